The diagnostics defaults in the app setup cannot be changed by a platform project. Exception messages are always shown and exceptions are never logged to the server. A platform setup can override Initialize, but the settings instance has already been handed to the logging handler and the global exception handler by the time the base call returns. Registering a different instance afterwards would leave those handlers on the old values. Platform setups need a supported way to adjust these values before they are shared. Setups that do nothing must keep today's defaults.

Right now Initialize calls CreateDiagnosticsSettings once and keeps the result in a local. It registers that object as IDiagnosticsSettings and passes the same local to two places: the LoggingHandler factory lambda and the ExceptionHandler constructor. CreateDiagnosticsSettings is private static. It hard-codes ShowExceptionErrorMessage = true and LogExceptionsToServer = false, and only the ConfigurationName comes from SharedConfigurationFactory. Nothing outside this class can influence those two booleans.

The header comment says subclasses may override Initialize to change what is registered. The Android setup does override it and starts with base.Initialize(app), so it receives a container that is already fully built. For diagnostics that comes too late. If a subclass registered its own IDiagnosticsSettings after the base call, that registration would probably replace the resolved instance. But the ExceptionHandler already holds the original object, and the logging lambda has captured the local. The app would then run with two diagnostics objects that disagree. The only consistent workaround today is to copy the whole body of Initialize, which defeats the point of the base class.

What I want is a hook that runs inside CreateDiagnosticsSettings, after the defaults are filled in and before the object leaves the method. Whatever a subclass sets there is then carried by the single shared instance to all three consumers. I'll add a protected virtual ConfigureDiagnosticsSettings that takes the concrete DiagnosticsSettings. Its base body is empty. CreateDiagnosticsSettings builds the object with the same three values as now, calls the hook, and returns the object. Because it now calls an instance method, it can no longer be static, so it becomes a private instance method. Its only caller is Initialize, which is itself an instance method, so nothing else has to change at the call site.

The code itself suggests a few other options. One is to make CreateDiagnosticsSettings protected virtual so a subclass can return a completely different object. That forces an override to repeat the ConfigurationName lookup and the other defaults just to flip one flag, and it is easy to drop a default by mistake. A second option is a constructor parameter or abstract member on SetupBase. That would break the existing Android Setup, which has no such override. A mutating hook over the prepared defaults keeps existing subclasses compiling and behaving exactly as before, and it only asks an override for the values it actually wants to change.

I pass DiagnosticsSettings, not IDiagnosticsSettings. The object initializer already shows that ShowExceptionErrorMessage, LogExceptionsToServer and ConfigurationName are settable on the concrete class. The interface may well expose them read-only, and the hook only makes sense if the override can assign them. The return type of CreateDiagnosticsSettings stays IDiagnosticsSettings, so the local in Initialize and the Register<IDiagnosticsSettings> call keep the same types.

Ordering matters, and here it works out. The hook runs on the first line of the settings block, before Register<IDiagnosticsSettings>, before the logging lambda captures diagnosticsSettings, and before the ExceptionHandler is constructed. So no consumer ever sees the pre-hook state. The one caveat is that Initialize is virtual and the hook runs inside the base call. An override that reads subclass state should rely only on what the subclass set up in its constructor, not on anything its own Initialize does after base.Initialize returns. I'll state that in the comment on the hook. A subclass that keeps a reference to the object and changes it later would also change what the handlers see. That is just the existing sharing, not something new.

As an example, take the Android Setup as it is today, with no override. CreateDiagnosticsSettings yields ShowExceptionErrorMessage true, LogExceptionsToServer false, and ConfigurationName from the shared factory. That is identical before and after the change, so the resolved IDiagnosticsSettings, the ExceptionHandler and the LoggingHandler all see the same values they see now.

Now take a subclass that overrides ConfigureDiagnosticsSettings to set LogExceptionsToServer to true. Today no such hook exists, and the only in-place option leaves the handlers on false. With the change, the object comes out of CreateDiagnosticsSettings with LogExceptionsToServer true and ShowExceptionErrorMessage still true. Resolving IDiagnosticsSettings returns that object, and the ExceptionHandler constructed a few lines later receives the same reference with true.

Three comments need adjusting because they would otherwise be incomplete. The header should say that subclasses can tune the diagnostics defaults without replacing Initialize. The comment above the settings local should say the adjustment has already happened when the instance is shared. The comment inside CreateDiagnosticsSettings should describe its values as defaults. Nothing else in Initialize changes: the order of registrations, the factory lambdas and the TK2 session stay as they are.

A test should pin down two things. First, a minimal SetupBase subclass with no override must resolve IDiagnosticsSettings with ShowExceptionErrorMessage true and LogExceptionsToServer false. Second, a subclass whose override flips LogExceptionsToServer must resolve IDiagnosticsSettings with true, and the IGlobalExceptionHandler it resolves must have been built with that very instance. That second check is what guards against the split-instance problem this hook exists to prevent. It would also be worth checking that the hook is called exactly once per Initialize.

@@ -3,7 +3,8 @@
  * from. Some services are registered as ready-made instances and others as factory lambdas, which
  * run only when the service is resolved. That deferral lets a lambda depend on services registered
  * further down or outside this method. Subclasses may override Initialize to change what is
- * registered.
+ * registered, and may override ConfigureDiagnosticsSettings to adjust the diagnostics defaults
+ * before they are shared with the logging and exception handlers.
  */
 using Core.DomainServices;
 using Infrastructure.DataAccess;
@@ -29,7 +30,8 @@
             var container = new SimpleContainer();
 
             // One settings instance is created and reused: it is registered here and handed to
-            // both the logging handler and the exception handler.
+            // both the logging handler and the exception handler. Any subclass adjustments from
+            // ConfigureDiagnosticsSettings have already been applied at this point.
             var diagnosticsSettings = CreateDiagnosticsSettings();
             container.Register<IDiagnosticsSettings>(diagnosticsSettings);
             
@@ -74,16 +76,30 @@
             return container;
         }
 
-        private static IDiagnosticsSettings CreateDiagnosticsSettings()
+        private IDiagnosticsSettings CreateDiagnosticsSettings()
         {
-            // Exception messages are shown to the user and not logged to the server. The
+            // Defaults: exception messages are shown to the user and not logged to the server. The
             // configuration name comes from the shared factory's conditional-compilation check.
-            return new DiagnosticsSettings
+            var settings = new DiagnosticsSettings
             {
                 ShowExceptionErrorMessage = true,
                 LogExceptionsToServer = false,
                 ConfigurationName = SharedConfigurationFactory.ConfigurationNameBasedOnConditionalCompiling()
             };
+
+            // Subclasses get one chance to adjust the defaults before the instance is registered
+            // and handed to the logging and exception handlers.
+            ConfigureDiagnosticsSettings(settings);
+
+            return settings;
+        }
+
+        // Called once per Initialize, before the diagnostics settings are registered and shared.
+        // Override to change the defaults for a platform or build, for example to log exceptions
+        // to the server. This runs inside the base Initialize, so an override should rely only on
+        // state set up in the subclass constructor. The base implementation keeps the defaults.
+        protected virtual void ConfigureDiagnosticsSettings(DiagnosticsSettings settings)
+        {
         }
     }
 }
